The capacity-taking factory methods of SpcfArrayList pass a negative initial capacity straight to the platform factory. What happens then depends on the platform implementation, so the same mistake can fail differently on each target, or surface later. A negative capacity should be rejected at once with a clear argument error that names the bad parameter and its value. Zero and positive capacities should behave exactly as they do now.

The two CreateInstance overloads that take an initialCapacity hand the value to SpcfFactory.Instance.CreateArrayList without looking at it. Their own comments say so: "The capacity is passed on unchecked." This class is the portable front for every platform's list, so it is the place that sets what the contract is. Leaving the check to each factory implementation means the reaction to a negative capacity is whatever the wrapped platform list does. A Java-style list probably throws IllegalArgumentException. A .NET List probably throws ArgumentOutOfRangeException from deep inside the implementation. An implementation that only stores the number might not throw at all until later. A caller of the portable API cannot rely on any of these.

I want both capacity overloads to reject a negative value before the factory is called. They should throw ArgumentOutOfRangeException with the parameter name "initialCapacity", the value passed, and a short message. That exception type is the standard .NET one for this case, and System is already imported, so nothing new is needed. I also considered leaving the check to the concrete implementations, but that is exactly the per-platform divergence I want to remove. Pulling the check into a shared helper would save a few lines. I prefer the check written inline in each overload: it keeps both methods self-describing and matches how flat these factory methods already are.

The boundary is strict: only values below zero are rejected. For initialCapacity 0, the condition 0 < 0 is false, so the value still reaches CreateArrayList(0) as today. For initialCapacity -1, the call currently goes straight to the factory with -1 and the outcome is platform-defined. With the check, it throws ArgumentOutOfRangeException with paramName "initialCapacity" and ActualValue -1, and the factory is never reached. In the two-argument overload, the check runs before typeParam is used, so a negative capacity is reported even when typeParam is valid. typeParam itself stays untouched, because validating it is not part of this fix.

The overloads without a capacity are unaffected, and so is the generic CreateInstance<S>() that existing callers use. Callers that pass sensible capacities see no change. The only behaviour a caller can notice is the new exception for negative input, and I document it with an exception tag on both methods. The old "passed on unchecked" comments become false, so I replace them with comments that state the check.

A test should pin down several cases. A capacity of -1 through each capacity overload must throw ArgumentOutOfRangeException with ParamName "initialCapacity". A capacity of 0 must still return an empty list. A capacity of 10 with a type parameter must still return a list of the expected concrete type from the factory.

@@ -55,9 +55,17 @@
     /// <param name="initialCapacity"> 
 		/// The initial capacity of the list 
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="initialCapacity"/> is negative
+    /// </exception>
     public static SpcfArrayList<S> CreateInstance<S> (int initialCapacity)
     {
-			// The capacity is passed on unchecked.
+			// A negative capacity is rejected here so every platform fails the same way.
+			if (initialCapacity < 0)
+			{
+				throw new ArgumentOutOfRangeException ("initialCapacity", initialCapacity,
+					"The initial capacity of a list must not be negative.");
+			}
 			return SpcfFactory.Instance.CreateArrayList<S> (initialCapacity);
     }
 
@@ -70,9 +78,18 @@
 		/// <param name="typeParam"> 
     /// The type of the elements which will be stored in the list 
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="initialCapacity"/> is negative
+    /// </exception>
     public static SpcfArrayList<S> CreateInstance<S> (int initialCapacity, SpcfClass typeParam)
     {
-			// The capacity is passed on unchecked, together with the element type.
+			// A negative capacity is rejected here so every platform fails the same way;
+			// a valid capacity is passed on together with the element type.
+			if (initialCapacity < 0)
+			{
+				throw new ArgumentOutOfRangeException ("initialCapacity", initialCapacity,
+					"The initial capacity of a list must not be negative.");
+			}
 			return SpcfFactory.Instance.CreateArrayList<S> (initialCapacity ,typeParam);
     }
 
